ARTMouse reads the mouse buttons on every successful ProcessMouse call but keeps them private, so nothing using the class can tell whether a button is held. It also offers only the latest position, so callers must work out clicks and movement themselves, including after the device has been lost and regained. Callers should be able to ask which buttons are held, which went down or came up in the latest call, and how far each axis moved. Losing the device must not leave a button stuck or produce a false jump. X, Y and Z must behave as they do today.

The present read takes the current mouse state, copies its three axes into X, Y and Z, and stores the result of GetMouseButtons in m_MouseButtons. That array is a private field, and its comment says only that it is overwritten on each successful read. So the class does the work of fetching button data and then offers no way to get at it. A view that wants to react to a click has to find the button state somewhere else, although this object has just read it.

Movement has a similar gap. After a read the object holds the newest position and nothing about the one before. Panning, rotating or wheel zooming usually needs the difference between two reads, so each caller has to keep its own copy of the last values. Such a caller also cannot know that ProcessMouse had to reacquire the device in between, because that happens inside the catch block and is not reported.

Both needs come down to one question: what changed in the latest call. ProcessMouse is the right place to answer it, because it alone sees the old state, the new state and the loss of the device. I therefore keep the previous button bytes and the last device position inside the class, and expose three read-only deltas and three button queries. X, Y and Z are still assigned from the state exactly as now.

I consider simply making the button array public. That would be shorter, but every caller would then have to know that bit 0x80 marks a held button, cope with an array that is null before the first read, and still do its own comparison for clicks. Handing out the array would also let a caller write into it. Questions that take a button number and return a bool avoid all of that, and a number outside the array can just answer false.

Raising events for press, release and movement is the other obvious design. The class is built around a call that the owner makes when it chooses, and handlers would run in the middle of that call, on whatever thread makes it. Results that stay readable until the next ProcessMouse call fit the existing style better and ask nothing of code that does not use them.

The deltas cannot be computed from X, Y and Z themselves. The setter of Z simply stores what it is given, and X and Y are probably the same, so a caller may reset or clamp them between reads. Suppose the device reports X as 100, a caller then sets X to 0, and the next read reports 112. Comparing with the property would give a movement of 112, while the mouse really moved 12. I keep the device's own last position in separate fields, so DeltaX is 12 and X becomes 112, as it does today.

The subtraction assumes that the axes are accumulated positions and not movement since the last read. The device is probably set up that way during Initialize, and that still has to be checked, because with relative axes the difference of two reads would be meaningless. I state the assumption in the comment beside the stored position, so that anybody who changes the axis mode sees what depends on it.

The first read has nothing to be compared with. If it reports X as 100, a comparison with a field that is still zero would give a jump of 100 that never happened. A flag records whether a usable earlier position exists, and without one the deltas stay zero. Initialize clears the flag just before it returns true, so an object that is set up again does not measure its first movement against the previous device.

Losing the device needs the same care. The two error codes that lead to Acquire mean that reading was interrupted, and I do not want to rely on the position carrying on smoothly across that break. I clear the flag as soon as one of those codes is seen, before Acquire is tried. That also covers the case where Acquire fails now and only works in a later call. If X was 112 before the break and reads 400 after it, X becomes 400 and DeltaX is 0.

Buttons need a different rule. If a button is held when the device goes away, keeping its last byte would make it look held for as long as reading fails, and a drag would never end. So each call begins by moving the current bytes to the previous ones and putting an empty array in their place, with zero deltas. Only a successful read fills the array again. Any way out of the method without a read, including an exception that reaches the caller, therefore leaves all buttons up and no movement.

With values, take button 0 reading 0x80 in one call and 0x00 in the next. Today both bytes land in the private field and the caller learns nothing. With the new members, the first call answers true for held and for pressed, provided the button was up before it. The second answers false for held and true for released. If the second call cannot read the device at all, the answers are the same as for a real release, and a third call that also fails reports no release, because the previous array is by then empty too.

The rule has a cost. When a single call fails and the button is still physically down in the next good read, the caller sees a release followed by a new press. I accept that, since a stuck button is worse and cannot be corrected by the caller. A reacquire that succeeds within the same call does not have this effect, because the new bytes are then compared directly with those from before the call. A press and release that both fall between two calls also go unseen, as only the current state is read, and the comments say so.

Because the array is emptied at the start of the call, code on another thread that asks about a button while ProcessMouse is running could briefly see it as up. The answers belong to the call that has just finished, so I document that they should be read on the same thread. The comments that say the fields keep their previous values also have to be narrowed, since that now holds for X, Y and Z but not for the buttons.

Tests would need a real or substituted device, which probably means checking by hand at first. What should be pinned down is a zero delta on the first read and after a reacquire, a delta that ignores values assigned to X, and one press and one release per click. A held button must be released exactly once when reading fails, and a negative or too large button number must answer false. X, Y and Z should keep their last values through a failed call, as they do now.

@@ -4,7 +4,9 @@
  * the device, registers an AutoResetEvent for change notification and acquires it. ProcessMouse
  * must only be called after Initialize has succeeded. Each call polls the device, tries to
  * reacquire it on two specific errors and, if that works, copies the current state into the
- * fields.
+ * fields. It also works out what changed since the call before: the movement along each axis and
+ * the buttons that went down or came up. When the state cannot be read, X, Y and Z keep their
+ * values, the movement is zero and every button counts as up.
  */
 using System;
 using Microsoft.DirectX;
@@ -31,9 +33,44 @@
 
         private Device MouseDevice;
         /// <summary>
-        /// Overwritten with the button bytes on each successful read in ProcessMouse.
-        /// </summary>
-        private byte[] m_MouseButtons;
+        /// Holds the button bytes after a successful read in ProcessMouse and is empty after a call
+        /// that could not read them.
+        /// </summary>
+        private byte[] m_MouseButtons = NoButtons;
+        /// <summary>
+        /// The button bytes as they stood before the latest ProcessMouse call.
+        /// </summary>
+        private byte[] m_PreviousButtons = NoButtons;
+
+        /// <summary>
+        /// The accumulated position the device itself last reported (absolute axis mode). X, Y and Z
+        /// can be set from outside, so movement is measured from these fields instead.
+        /// </summary>
+        private int m_DeviceX;
+        private int m_DeviceY;
+        private int m_DeviceZ;
+        /// <summary>
+        /// False while there is no earlier position to measure from: before the first read and
+        /// after the device was lost.
+        /// </summary>
+        private bool m_HasPosition;
+
+        private int m_DeltaX;
+        private int m_DeltaY;
+        private int m_DeltaZ;
+
+        /// <summary>
+        /// Button numbers for IsButtonDown, WasButtonPressed and WasButtonReleased.
+        /// </summary>
+        public const int LeftButton = 0;
+        public const int RightButton = 1;
+        public const int MiddleButton = 2;
+
+        /// <summary>
+        /// The bit that is set in a button byte while the button is held.
+        /// </summary>
+        private const byte ButtonDownBit = 0x80;
+        private static readonly byte[] NoButtons = new byte[0];
 
         public ARTMouse(ARTView pClass, Control p)
         {
@@ -63,6 +100,64 @@
             set { m_Z = value; }
         }
 
+        /// <summary>
+        /// Movement along X found by the latest ProcessMouse call. It is zero on the first read,
+        /// after the device was lost and when the state could not be read.
+        /// </summary>
+        public int DeltaX
+        {
+            get { return m_DeltaX; }
+        }
+
+        /// <summary>
+        /// Movement along Y, under the same rules as DeltaX.
+        /// </summary>
+        public int DeltaY
+        {
+            get { return m_DeltaY; }
+        }
+
+        /// <summary>
+        /// Movement along Z (the wheel), under the same rules as DeltaX.
+        /// </summary>
+        public int DeltaZ
+        {
+            get { return m_DeltaZ; }
+        }
+
+        /// <summary>
+        /// True if the button was held at the latest ProcessMouse call. Like the two methods below,
+        /// it should be called on the thread that calls ProcessMouse, and it returns false for a
+        /// button number the mouse does not have.
+        /// </summary>
+        public bool IsButtonDown(int button)
+        {
+            return IsDown(m_MouseButtons, button);
+        }
+
+        /// <summary>
+        /// True if the button went down in the latest ProcessMouse call. A press and release that
+        /// both fall between two calls are not seen.
+        /// </summary>
+        public bool WasButtonPressed(int button)
+        {
+            return IsDown(m_MouseButtons, button) && !IsDown(m_PreviousButtons, button);
+        }
+
+        /// <summary>
+        /// True if the button came up in the latest ProcessMouse call, or was held when the state
+        /// could no longer be read.
+        /// </summary>
+        public bool WasButtonReleased(int button)
+        {
+            return !IsDown(m_MouseButtons, button) && IsDown(m_PreviousButtons, button);
+        }
+
+        private static bool IsDown(byte[] buttons, int button)
+        {
+            return button >= 0 && button < buttons.Length && (buttons[button] & ButtonDownBit) != 0;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -137,6 +232,9 @@
                 ArtMessageBox.MessageBoxEx.Show(e.Message);
                 return false;
             }
+            // Positions from an earlier device say nothing about this one, so the first read
+            // reports no movement.
+            m_HasPosition = false;
             return true;
         }
         
@@ -148,6 +246,14 @@
             DirectXException directXException = null;
             bool success = false;
 
+            // Start with no movement and no button held. Only a successful read below changes that,
+            // so a lost device cannot leave a button stuck.
+            m_PreviousButtons = m_MouseButtons;
+            m_MouseButtons = NoButtons;
+            m_DeltaX = 0;
+            m_DeltaY = 0;
+            m_DeltaZ = 0;
+
             try
             {
                 MouseDevice.Poll();
@@ -157,9 +263,11 @@
             {
                 directXException = dxException;
                 // Only these two error codes trigger a reacquire; any other DirectX error leaves
-                // success false, so the fields keep their previous values.
+                // success false, so X, Y and Z keep their previous values and every button is up.
                 if ((directXException.ErrorCode == unchecked((int)0x8007000CL)) || (directXException.ErrorCode == -2147024866))
                 {
+                    // Movement is not measured across the gap, whenever the device comes back.
+                    m_HasPosition = false;
                     try
                     {
                         MouseDevice.Acquire();
@@ -190,6 +298,18 @@
                     this.X = MouseStates.X;
                     this.Y = MouseStates.Y;
                     this.Z = MouseStates.Z;
+
+                    if (m_HasPosition)
+                    {
+                        m_DeltaX = MouseStates.X - m_DeviceX;
+                        m_DeltaY = MouseStates.Y - m_DeviceY;
+                        m_DeltaZ = MouseStates.Z - m_DeviceZ;
+                    }
+                    m_DeviceX = MouseStates.X;
+                    m_DeviceY = MouseStates.Y;
+                    m_DeviceZ = MouseStates.Z;
+                    m_HasPosition = true;
+
                     this.m_MouseButtons = MouseStates.GetMouseButtons();
                 }
                 catch (DirectXException) { }
